When two sets of raster levels with the same cache key are open in a pool that caches by path, the pool only remembers the one registered last. Once that one closes, the other is still open but can no longer be found, so the next request for the same raster opens it again. Every open set of levels should stay findable until it closes, with the most recently registered one that has the requested resampling type preferred. Levels that have no cache key should simply be left out of the lookup, without an error on registration.

The index maps each cache key to exactly one ManagedRasterLevels. When Register meets a key that is already present, TryAdd fails and the fallback overwrites the entry, so the earlier instance drops out of the index although it is still open. Unregister then removes the key if it still maps to the instance being closed. Each step is reasonable alone, but together they lose information: nothing puts the earlier instance back when the later one goes away.

Take two instances A and B for the same path, options and resampling type. Today, registering A gives key -> A and registering B gives key -> B. Closing B finds B under the key and removes the key. A is still open, yet TryGetOpenedRasterLevels finds nothing, sets newUsage to null and returns false. With the new lines the key holds A, then A and B; closing B leaves A, and the lookup returns a further usage of A. If A closes first, both the present and the new lines leave B findable, so only the other closing order is wrong today.

Two instances under one key can plausibly arise. RasterCreator asks the pool through TryGetOpenedRasterLevels, and a miss there probably leads to a fresh open that is registered afterwards. The lock in the lookup covers only the lookup and the new usage, so two threads can both miss, both open and both register. The cost is a needless reopen of a raster that is already loaded, which is exactly what this index exists to avoid.

I considered keeping the first registration instead of the last. That only mirrors the fault: closing the first instance would then hide the second. Refusing a second registration is no better, because that caller already holds opened levels and needs its usage. The index has to know every open instance for a key, so each key gets a small list in registration order. Searching it from the end keeps today's preference for the newest one.

The lookup also compares OnTheFlyResampleType with the requested type, and I keep that condition. Today it is tested against the single indexed entry; with a list it belongs inside the search. If the newest instance under a key reports another type and an older one matches, the older one is now reused instead of the lookup failing. When the newest matches, the result is what it is today.

The list makes one existing mismatch more important. Register files a resource under whatever GetCacheKey returns, while Unregister ignores empty keys. An empty key today leaves one entry that is never removed but at least gets overwritten by the next; in a list such entries would pile up and keep closed levels alive. A null key would make TryAdd throw. The lookup never searches for an empty key, so Register can skip both cases without losing a hit, and those levels are still shared, just not indexed.

Two more details keep the list honest. Registering the same instance twice overwrites harmlessly today, but would leave a duplicate in a list, so the instance is taken out before being appended. Unregister drops the key once its list is empty, so the dictionary does not collect empty lists for every raster ever opened. Removal still asks GetCacheKey at closing time, as now; whether that key can change while levels are open still has to be checked, but an instance left behind with a different resampling type would not pass the lookup's comparison. The base pool probably calls Register and Unregister under lockObject, and the list relies on that just as the dictionary already does.

A test should register two instances with equal keys in a caching pool and close them in both orders, checking after each close that the survivor is returned, and that the lookup fails once both are closed. It should also check that the newer instance wins while both are open, that an older one with the matching resampling type is found behind a newer one without it, and that levels with an empty key register and close cleanly.

@@ -24,16 +24,28 @@
     public static SharedRasterLevelsPool Shared => sharedPool ??= new SharedRasterLevelsPool(true);
     private readonly bool CacheByPath = cacheByPath;
 
-    private readonly Dictionary<string, ManagedRasterLevels> loadedRasterDataLevels = [];
+    // All open levels per cache key in the order of their registration; the same raster can be
+    // open more than once.
+    private readonly Dictionary<string, List<ManagedRasterLevels>> loadedRasterDataLevels = [];
 
     protected override void Register(ManagedRasterLevels resource)
     {
         if (CacheByPath)
         {
             var key = resource.GetCacheKey();
-            // A later registration with the same key replaces the earlier entry.
-            if (!loadedRasterDataLevels.TryAdd(key, resource))
-                loadedRasterDataLevels[key] = resource; // overriding
+            // Levels without a key can never be looked up, so they are not indexed.
+            if (!string.IsNullOrEmpty(key))
+            {
+                if (!loadedRasterDataLevels.TryGetValue(key, out var openLevels))
+                {
+                    openLevels = [];
+                    loadedRasterDataLevels.Add(key, openLevels);
+                }
+                // The latest registration goes last and is preferred by lookups, earlier ones stay
+                // indexed before it. Each instance is listed only once.
+                openLevels.RemoveAll(levels => levels == resource);
+                openLevels.Add(resource);
+            }
         }
     }
 
@@ -42,11 +54,14 @@
         if (CacheByPath)
         {
             var key = resource.GetCacheKey();
-            // Removes the key only when it still maps to this exact instance, so a replacement
-            // registered later stays indexed.
-            if (!string.IsNullOrEmpty(key))
-                if (loadedRasterDataLevels.TryGetValue(key, out var existingValue) && resource == existingValue)
+            // Removes only this exact instance, so other open levels with the same key stay indexed.
+            // The key goes away together with its last levels.
+            if (!string.IsNullOrEmpty(key) && loadedRasterDataLevels.TryGetValue(key, out var openLevels))
+            {
+                openLevels.RemoveAll(levels => levels == resource);
+                if (openLevels.Count == 0)
                     loadedRasterDataLevels.Remove(key);
+            }
         }
     }
 
@@ -63,9 +78,10 @@
             var key = ManagedRasterLevels.GetCacheKey(filePath, openOptions, levelResampleType);
             if (!string.IsNullOrEmpty(key))
             {
-                // Reuses levels only if their resampling type matches; success returns a further
-                // usage of the same instance rather than a new open.
-                if (loadedRasterDataLevels.TryGetValue(key, out var existingValue) && existingValue.OnTheFlyResampleType == levelResampleType)
+                // Reuses the latest registered levels whose resampling type matches; success returns
+                // a further usage of the same instance rather than a new open.
+                if (loadedRasterDataLevels.TryGetValue(key, out var openLevels)
+                    && openLevels.FindLast(levels => levels.OnTheFlyResampleType == levelResampleType) is { } existingValue)
                 {
                     newUsage = CreateAdditionalUsage(existingValue);
                     return true;
